A partly transparent DrawingGroup comes out wrong when its content overlaps. Each child is faded separately, so the lower child shows through the upper one, and a shape with both fill and stroke shows its fill through the stroke. WPF fades the finished picture as a whole. Make faded drawings match WPF, including when the opacity comes from an outer group. Children that merely touch don't count as overlapping. The log message advising callers to move opacity onto each GeometryDrawing should go. Overlapping faded content may reach vector targets as pixels; everything else stays vector.

The group overload multiplies its own opacity into the value it was handed and passes the product to every child. That is only equivalent to fading the group when no two children cover the same pixel. Where they do, the upper child blends with the lower one, and WPF never shows that. The present code knows this: it intersects child bounds, and on a hit it writes a message telling the caller to put the opacity on each GeometryDrawing, then draws the wrong picture anyway.

The advice in that message does not help either. Putting the same opacity on each shape gives exactly the blend the loop already produces. The only real cure is to draw the overlapping content at full opacity somewhere else and blend the result in once.

A concrete case: a group at 0.5 holds an opaque red rectangle and, on top of it, an opaque blue one, over white. Taking plain blending without gamma correction, the overlap today becomes roughly (255, 128, 128) after the red and then (128, 64, 192) after the blue, a purple patch. Drawn into a layer first, the overlap is pure blue, and fading that by 0.5 over white gives about (128, 128, 255), the same as the rest of the blue rectangle.

The present check also tests the wrong number. It looks at me.Opacity, not at the opacity the children really receive. Take an outer group at 0.5 whose only child is a group at 1.0 with two overlapping shapes. The outer group fails the Children.Count > 1 test, the inner one has an opacity of 1, so neither even logs, yet the shapes are drawn at 0.5 each. I therefore compute opacity * me.Opacity first and decide on that. In this example the inner group sees 0.5 and uses a layer.

Deciding level by level on the effective value is enough. If a group's direct children do not overlap, each can be faded on its own, and any child that has overlap inside itself meets the same decision when it receives the opacity. If they do overlap, the children are drawn into the layer at 1.0 and the product is applied once, when the layer is blended. Opacity is never applied twice.

A single GeometryDrawing has the same fault. A stroke is centred on the outline, so its inner half lies over the fill, and fading brush and pen separately lets the fill show through. When the opacity is not 1 and both a brush and a pen with a brush are present, the geometry overload now draws itself through a layer, calling itself at 1.0 inside. At 1.0 the condition is false, so the recursion stops after one step. A shape with only a fill or only a stroke keeps the direct path.

The overlap test needs tightening because a hit now costs a bitmap. Rect.Intersect treats shared edges as intersecting: rectangles at (0, 0, 10, 10) and (10, 0, 10, 10) give a zero-width rectangle, which is not Rect.Empty, so today they count as overlapping. Requiring positive width and height makes that pair non-overlapping. An empty rectangle reports negative width, so the same comparison covers it. I also start the inner loop at a + 1, since intersection does not depend on order. Bounds can still overlap where the shapes do not; that merely costs a layer and should not change the picture.

For the layer I considered a bitmap in the group's own units, but that would look coarse under a magnifying transform. Instead I map the content bounds to device space with TransformPoints and size the bitmap in device pixels. A matrix built from the visible rectangle and its three mapped corners reproduces the target's transform, shifted so the layer's corner is the origin. Rotation and skew come along because the matrix is taken from mapped points and not from a scale factor.

The layer goes back onto the target by mapping its device rectangle to world coordinates and using those three points as the destination, the way ImageDrawing already places its picture. Both conversions go through the same Graphics, so the position stays consistent within the containers that groups open. The group's clip is still set on the target at that moment, so it cuts the blended layer as it cut the separate children.

Size matters, since a zoomed-in drawing can extend far beyond the surface. I intersect the bounds with VisibleClipBounds before mapping, so the bitmap never covers more than what can be seen, plus a pixel on each side for antialiased edges. For visible content from (0, 0) to (20, 10) without a transform, the layer runs from -1 to 21 and from -1 to 11, so it is 22 by 12 pixels. If nothing is visible, nothing is drawn. If the visible strip is so thin that its mapped corners collapse, the matrix cannot be inverted and I return as well.

The bitmap uses premultiplied alpha, which suits repeated blending onto a transparent background. It is released once it has been drawn, as are its Graphics, the matrix and the attributes. The fading itself is the ColorMatrix with only Matrix33 set that ImageDrawing uses today, so I move that into a small shared method and keep one definition of what opacity means for pixels.

There is a cost on vector targets. If a caller renders into a metafile or to a printer, an overlapping faded group now arrives as an image at device resolution. Per-shape opacity cannot express the right result there, so I accept that, and because the layer is used only when something overlaps at an opacity other than 1, other content remains paths. A large area at printer resolution could need a big bitmap; that is worth checking if such use exists.

The overlap message goes away because what it says is no longer true. The messages about unsupported masks and effects that follow the container are a separate matter and I leave them. The header comment claims that opacity is never composited per group, and the comment in the entry method speaks of leaving brushes alone until a group scales them; both need rewording so they match the new behaviour.

Tests should render into a small bitmap and read pixels. The red and blue group at 0.5 should have the same colour in the overlap as in the rest of the blue one. The nested case with opacity only on the outer group should give the same picture. A stroked and filled rectangle at 0.5 should have one stroke colour across its full width. A rotated and a clipped group would pin down placement, with a small tolerance for rounding at the edges, and two touching children should show no seam beyond what antialiasing gives today.

@@ -3,7 +3,9 @@
  * starts at full opacity. The opacity overload switches on the concrete drawing type and hands off
  * to a private overload for that type. Group drawings save the Graphics state in a container,
  * apply their transform and clip, and recurse into their children with their own opacity
- * multiplied in, so opacity flows down the tree instead of being composited per group. Leaf
+ * multiplied in, so opacity flows down the tree as long as nothing overlaps. Where children of a
+ * faded group overlap, or a faded shape has both fill and stroke, the content is drawn at full
+ * opacity into an offscreen layer and that layer is blended in once, as WPF does. Leaf
  * drawings clone brushes or pens before scaling their opacity, convert geometry, brushes and
  * images through the ToGdiPlus helpers, and then fill or stroke paths.
  */
@@ -15,8 +17,8 @@
         public static void RenderTo(this Drawing drawing,
                                     System.Drawing.Graphics g) {
             g.MakeHighQuality();
-            // Starting at opacity 1 leaves every brush as it is until a DrawingGroup below
-            // multiplies in its own Opacity.
+            // Starting at opacity 1 means nothing is faded until a DrawingGroup below brings in
+            // its own Opacity.
             drawing.RenderTo(g, 1.0);
         }
 
@@ -65,39 +67,27 @@
                 // transformed coordinate space.
                 graphics.Clip = new System.Drawing.Region(me.ClipGeometry.ToGdiPlus());
             }
-            // GDI+ has no group-level opacity layer, so a partly transparent group is drawn by
-            // passing its opacity to each child. That only looks different from WPF where children
-            // overlap: two overlapping shapes in a group at 0.5 each blend with the other. This
-            // block detects that case by intersecting child bounds and logs a warning.
-            if (!(me.Opacity - 1.0).IsZero() && me.Children.Count > 1) {
-                var overlap = false;
-                var childCount = me.Children.Count;
-                var bounds = new Rect[childCount];
-                for (var index = 0; index < childCount; index++) {
-                    bounds[index] = me.Children[index].Bounds;
-                }
-                // Checks each ordered pair of distinct children and stops at the first pair whose
-                // bounds intersect.
-                for (var a = 0; a < childCount; a++) {
-                    for (var b = 0; b < childCount; b++) {
-                        if (a != b
-                            && System.Windows.Rect.Intersect(bounds[a], bounds[b]) != System.Windows.Rect.Empty) {
-                            overlap = true;
-                            break;
-                        }
+            // Opacities compound down the tree: a group at 0.5 inside a caller passing 0.8 is
+            // drawn at 0.4. The compound value decides, because an outer group's opacity shows
+            // through overlapping children just as this group's own does.
+            var groupOpacity = opacity * me.Opacity;
+            if (!(groupOpacity - 1.0).IsZero() && me.HasOverlappingChildren()) {
+                // Fading overlapping children one by one would let the lower ones show through,
+                // so they are drawn at full opacity into a layer that is faded as a whole.
+                var childBounds = Rect.Empty;
+                foreach (var child in me.Children) {
+                    childBounds.Union(child.Bounds);
+                }
+                RenderLayer(graphics, childBounds, groupOpacity, layer => {
+                    foreach (var child in me.Children) {
+                        child.RenderTo(layer, 1.0);
                     }
-                    if (overlap) {
-                        break;
-                    }
-                }
-                if (overlap) {
-                    Utility.WriteLine("DrawingGroup.RenderTo() has overlapping children." + System.Environment.NewLine + "GDI+ will render seeing though these gaps since it doesn't support the use of opacities with child drawings." + System.Environment.NewLine + "Apply opacity to each GeometryDrawing instead.");
-                }
-            }
-            foreach (var child in me.Children) {
-                // Opacities compound down the tree: a group at 0.5 inside a caller passing 0.8
-                // gives its children 0.4.
-                child.RenderTo(graphics, opacity * me.Opacity);
+                });
+            } else {
+                // Without overlap, fading each child gives the same picture and needs no bitmap.
+                foreach (var child in me.Children) {
+                    child.RenderTo(graphics, groupOpacity);
+                }
             }
             // The container is ended before the feature warnings below, which only log and do not
             // change what was drawn.
@@ -112,12 +102,43 @@
                 Utility.WriteLine("DrawingGroup.GuidelineSet isn't supported in RenderTo().");
             }
         }
+
+        private static bool HasOverlappingChildren(this DrawingGroup me) {
+            var childCount = me.Children.Count;
+            var bounds = new Rect[childCount];
+            for (var index = 0; index < childCount; index++) {
+                bounds[index] = me.Children[index].Bounds;
+            }
+            for (var a = 0; a < childCount; a++) {
+                for (var b = a + 1; b < childCount; b++) {
+                    // Children that only share an edge intersect in a rectangle without area, and
+                    // Rect.Empty has a negative size, so neither counts as overlap.
+                    var common = Rect.Intersect(bounds[a], bounds[b]);
+                    if (common.Width > 0 && common.Height > 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static void RenderTo(this GeometryDrawing me,
                                      System.Drawing.Graphics graphics,
                                      double opacity) {
             // A missing or empty geometry draws nothing, neither fill nor stroke.
             if (me.Geometry is null || me.Geometry.IsEmpty())
                 return;
+            if (!(opacity - 1.0).IsZero()
+                && me.Brush != null
+                && me.Pen != null
+                && me.Pen.Brush != null) {
+                // The inner half of the stroke covers the fill, so fading the two separately would
+                // let the fill show through. Inside the layer the opacity is 1, which ends the
+                // recursion.
+                RenderLayer(graphics, me.Geometry.GetRenderBounds(me.Pen), opacity,
+                            layer => me.RenderTo(layer, 1.0));
+                return;
+            }
             var graphicsPath = me.Geometry.ToGdiPlus();
             var gdrawingbrush = me.Brush;
             if (gdrawingbrush != null) {
@@ -172,12 +193,7 @@
             // When the source cannot be converted the result is null and nothing is drawn.
             var image = me.ImageSource.ToGdiPlus();
             if (image != null) {
-                var attributes = new System.Drawing.Imaging.ImageAttributes();
-                // A new ColorMatrix starts as identity, so setting only Matrix33 scales each
-                // pixel's alpha by the opacity and leaves colour unchanged.
-                attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix {
-                    Matrix33 = (float)opacity
-                });
+                var attributes = CreateOpacityAttributes(opacity);
                 var rect = me.Rect;
                 // The three points are the destination's upper-left, upper-right and lower-left
                 // corners, so the whole image, taken from its full pixel rectangle, is stretched
@@ -205,5 +221,79 @@
             Utility.WriteLine("Seldevik Core: VideoDrawing: {0} isn't implemented yet.",
                                 me.Bounds);
         }
+
+        private static System.Drawing.Imaging.ImageAttributes CreateOpacityAttributes(double opacity) {
+            var attributes = new System.Drawing.Imaging.ImageAttributes();
+            // A new ColorMatrix starts as identity, so setting only Matrix33 scales each
+            // pixel's alpha by the opacity and leaves colour unchanged.
+            attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix {
+                Matrix33 = (float)opacity
+            });
+            return attributes;
+        }
+
+        // Draws content into an offscreen bitmap at the target's device resolution and blends that
+        // bitmap in once with the given opacity. The bounds are in the target's world coordinates.
+        private static void RenderLayer(System.Drawing.Graphics graphics,
+                                        Rect bounds,
+                                        double opacity,
+                                        Action<System.Drawing.Graphics> render) {
+            // Only the visible part needs pixels, however far the content reaches.
+            var visible = System.Drawing.RectangleF.Intersect(
+                new System.Drawing.RectangleF((float)bounds.X, (float)bounds.Y,
+                                              (float)bounds.Width, (float)bounds.Height),
+                graphics.VisibleClipBounds);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+            var corners = new[] {
+                new System.Drawing.PointF(visible.Left, visible.Top),
+                new System.Drawing.PointF(visible.Right, visible.Top),
+                new System.Drawing.PointF(visible.Left, visible.Bottom),
+                new System.Drawing.PointF(visible.Right, visible.Bottom)
+            };
+            graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,
+                                     System.Drawing.Drawing2D.CoordinateSpace.World,
+                                     corners);
+            var device = Rect.Empty;
+            foreach (var corner in corners) {
+                device.Union(new System.Windows.Point(corner.X, corner.Y));
+            }
+            // Whole pixels, with one to spare on each side for antialiased edges.
+            var left = (int)Math.Floor(device.Left) - 1;
+            var top = (int)Math.Floor(device.Top) - 1;
+            var right = (int)Math.Ceiling(device.Right) + 1;
+            var bottom = (int)Math.Ceiling(device.Bottom) + 1;
+            // Maps world coordinates to device pixels, including any rotation or skew.
+            using (var toLayer = new System.Drawing.Drawing2D.Matrix(visible, new[] { corners[0], corners[1], corners[2] })) {
+                // The visible part is too thin to cover any pixel.
+                if (!toLayer.IsInvertible)
+                    return;
+                toLayer.Translate(-left, -top, System.Drawing.Drawing2D.MatrixOrder.Append);
+                using (var layer = new System.Drawing.Bitmap(right - left, bottom - top,
+                                                             System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+                using (var attributes = CreateOpacityAttributes(opacity)) {
+                    using (var layerGraphics = System.Drawing.Graphics.FromImage(layer)) {
+                        layerGraphics.MakeHighQuality();
+                        layerGraphics.Transform = toLayer;
+                        render(layerGraphics);
+                    }
+                    // Taking the pixel rectangle back to world coordinates makes the target's own
+                    // transform put every layer pixel onto its device pixel.
+                    var target = new[] {
+                        new System.Drawing.PointF(left, top),
+                        new System.Drawing.PointF(right, top),
+                        new System.Drawing.PointF(left, bottom)
+                    };
+                    graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World,
+                                             System.Drawing.Drawing2D.CoordinateSpace.Device,
+                                             target);
+                    graphics.DrawImage(layer,
+                                       target,
+                                       new System.Drawing.RectangleF(0, 0, layer.Width, layer.Height),
+                                       System.Drawing.GraphicsUnit.Pixel,
+                                       attributes);
+                }
+            }
+        }
     }
 }
